When several notices are queued, the notice popup shows only the one at the head of the queue. The player cannot tell how many are left. The only way out is to dismiss them one by one, and the game stays paused the whole time. With a long backlog, for example after a long absence, this is tedious.

The popup should show the player's position in the current batch, such as "2 / 5". It should also offer a way to dismiss all remaining notices at once. That dismissal should end the same way as reading the last one: the season popup, the salary notice and the time-scale restore still happen. Scenes that do not wire up the new UI must behave exactly as today.

Today `ShowNoticePopup` does one of two things depending on `GameData.Instance._noticeIndex`. If the queue holds anything, it sets `Time.timeScale = 0`, puts the back key into notice mode, and shows the content of the head entry from `_noticeDataDic`. If the queue is empty, it runs the end-of-queue work: an optional season popup, the one-time salary notice, restoring time and the back key, and clearing both collections. `ReadChk` removes the head and calls `ShowNoticePopup` again. The player therefore walks the queue strictly one entry at a time, with nothing telling them how long it is.

Here is a concrete case with a queue of [12, 15, 20]. The popup shows the content for 12 with no hint that two more follow. It takes three `ReadChk` calls before the empty branch runs and `Time.timeScale` can go back to 1. Nothing in the class reports the queue length, and there is no way to jump to the end.

I want two small additions that serve the same purpose. The first is a counter label that reads "current / total" for the batch. The second is a button that clears whatever is left. Both are optional inspector fields, `_noticeCountText` and `_skipAllButton`. I null-check them before use, so existing scenes that never assign them keep today's behaviour exactly. These are the only null checks I add, and they exist only because the fields are new.

The counter needs a total, and the obvious choice is wrong. I could capture the queue length the first time the popup opens and keep the maximum seen. That breaks if notices are appended while the popup is open. Take a total of 3 with one already read, so 2 remain, then two more arrive. Remaining becomes 4, and "total minus remaining plus one" gives position 0. I therefore count what has been dismissed instead, in a private `_noticeReadCount`. The position is `_noticeReadCount + 1`, and the total is `_noticeReadCount` plus the current queue length. In that case the counter reads "2 / 5", which is right.

`ReadChk` increments `_noticeReadCount` right after removing the head. The reset belongs in the block at the very end of the empty branch. That block hides the popup and clears `_noticeIndex` and `_noticeDataDic` after either `_day7Chk` branch, including when the season popup opened. Resetting there means the next batch starts at 1 no matter which branch ran. I also update that block's comment, which currently describes only hiding and clearing. I do not touch the two duplicated inner branches, because the final block already covers both.

For display, the label is turned on only when the total is above 1, so a lone notice looks as it does now. The skip button is shown only when more than one notice is still waiting, counting the one on screen. On the last notice, skipping and reading would do the same thing, so the button would only be noise there. Both updates go just before `_noticePopup.SetActive(true)` in the non-empty branch, after the text is set.

The skip method empties `_noticeIndex` and then calls `ShowNoticePopup`, which lands in the empty branch. That is deliberate. Reimplementing the end-of-queue logic would be a third copy of the `_day7Chk` season checks and the salary notice. Delegating keeps skip-all exactly equivalent to reading the last notice: the season popup may still open once, the salary notice may still appear below fame level 5, and time and the back key come back the same way. I leave `_noticeDataDic` alone there because the empty branch clears it anyway.

Skip-all returns early when the queue is already empty. Without that, a stray second call would rerun the empty branch. If the salary notice has just been opened with time paused, `staffSalaryFirstInfo` is now true. A rerun would therefore take the `Time.timeScale = 1` path and unpause the game behind that notice. `ReadChk` has its own empty-queue throw, but I leave that as it is. It is out of scope, and callers may rely on it.

The counter has one edge case. If some other code clears `_noticeIndex` directly without going through `ShowNoticePopup`, `_noticeReadCount` would carry over into the next batch. As far as I can tell, the queue is only drained through this class, but that still has to be checked where notices are enqueued. Nothing outside the class changes shape. `GameData` holds the instance as `_noticeMN`, and every existing public member keeps its signature. I also update the header comment to mention the skip path and the counter.

A test should pin down these cases. With [12, 15, 20], the first show displays "1 / 3" with skip visible, then "2 / 3" with skip visible, then "3 / 3" with skip hidden. With a single notice, the counter and skip stay hidden. Appending two notices after one read gives "2 / 5". Skip-all from the first notice ends with `_noticeIndex` empty, `_noticeReadCount` back to 0, and the season flag or salary flag set exactly as after three `ReadChk` calls. Calling skip-all again afterwards changes neither `Time.timeScale` nor the saved flags.

@@ -1,9 +1,11 @@
 /*
  * Shows queued notices one at a time and pauses the game while a notice is on screen. ReadChk
  * removes the head of GameData._noticeIndex and calls ShowNoticePopup again, so each dismissal
- * moves the queue on by one entry. When the queue is empty, a season-item popup may open once, or
- * a one-time staff-salary notice may appear for players below fame level 5. After that, time scale
- * and back-key handling are restored and the notice data is cleared.
+ * moves the queue on by one entry. SkipAllChk empties the queue in one step and then takes the
+ * same end-of-queue path as reading the last notice. While a batch is on screen, an optional
+ * counter shows the position within it. When the queue is empty, a season-item popup may open
+ * once, or a one-time staff-salary notice may appear for players below fame level 5. After that,
+ * time scale and back-key handling are restored and the notice data is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public UITexture _texture;
 
     public List<GameObject> _noticeType = new List<GameObject>();
+
+    // Optional: shows "current / total" for the batch. Left unassigned, no counter is shown.
+    public UILabel _noticeCountText;
+    // Optional: button that dismisses every remaining notice at once. Shown only when more than
+    // one notice is waiting.
+    public GameObject _skipAllButton;
+
+    // Notices dismissed since the queue last emptied; the counter adds the queue length to it.
+    private int _noticeReadCount = 0;
      
     void Awake()
     {
@@ -42,6 +53,21 @@
                 _noticeText.text = GameData.Instance._noticeDataDic[noticeIndex].content;
             }
 
+            // Counting dismissals rather than remembering the first queue length keeps the total
+            // right when notices are appended while the popup is open.
+            int remaining = GameData.Instance._noticeIndex.Count;
+            if (_noticeCountText != null)
+            {
+                int total = _noticeReadCount + remaining;
+                _noticeCountText.text = (_noticeReadCount + 1) + " / " + total;
+                _noticeCountText.gameObject.SetActive(total > 1);
+            }
+
+            if (_skipAllButton != null)
+            {
+                _skipAllButton.SetActive(remaining > 1);
+            }
+
             _noticePopup.SetActive(true);
         }
         else
@@ -125,12 +151,13 @@
                 }
             }
 
-            // Runs after either branch, so the notice popup is hidden and the notice data cleared
-            // even when the season popup was opened.
+            // Runs after either branch, so the notice popup is hidden, the notice data cleared
+            // and the counter reset even when the season popup was opened.
             _noticePopup.SetActive(false);
 
             GameData.Instance._noticeIndex.Clear();
             GameData.Instance._noticeDataDic.Clear();
+            _noticeReadCount = 0;
         }
     }
 
@@ -159,7 +186,27 @@
         // Remove by value deletes the first matching element, which is the head. An empty queue
         // makes the index throw ArgumentOutOfRangeException.
         GameData.Instance._noticeIndex.Remove(GameData.Instance._noticeIndex[0]);
+        _noticeReadCount++;
 
         ShowNoticePopup();
     }
+
+    /// <summary>
+    /// Dismisses every notice still queued at once. ShowNoticePopup then runs its empty-queue
+    /// branch, so the season popup, salary notice and time-scale restore happen exactly as after
+    /// reading the last notice.
+    /// </summary>
+    public void SkipAllChk()
+    {
+        // Running the empty-queue branch a second time could resume time behind an open salary
+        // notice, so a call with nothing queued does nothing.
+        if (GameData.Instance._noticeIndex.Count == 0)
+        {
+            return;
+        }
+
+        GameData.Instance._noticeIndex.Clear();
+
+        ShowNoticePopup();
+    }
 }
